A goods item carries its price and its case and middle-pack conversion rates only as text, and the class offers no way to use them as numbers. Every consumer has to parse them itself, decide what an empty or malformed value means, and work out pack arithmetic alone.

We want the item itself to answer these questions: its numeric price, how many base units a named unit holds, a quantity in base units, the price of one pack, and a base quantity written out in packs. Unusable data must be recognisable as such. The XML and JSON exchanged today must not change.

The item already holds everything needed for pack arithmetic: a price, a base unit name, a case unit and a middle-pack unit, and a conversion rate for each of the two packs. All of it is text, and the comments on the fields say so openly. The one on price states that any numeric use has to parse it and that nothing checks for an empty or malformed value. The one on the rates says that nothing validates or converts them.

That leaves the same small decisions to every consumer. One may parse with the machine's culture and another with a fixed one; one may treat an empty rate as 1 and another as 0. With a price of "3.50" and a case rate of "24", the present class can only return those two strings, and the fact that a case costs 84.00 has to be worked out elsewhere. Since the rates only mean something together with the unit names beside them, this class is the natural home for the calculation.

The most direct alternative is to change Price, Unitrate1 and Unitrate2 to decimal. I reject it because these are serialized members with fixed keys. A numeric type would change how the values appear in JSON, could make an empty XML element fail on reading, and would break callers that assign strings. The texts must stay exactly as they arrive, including malformed ones, so that an item can be passed on unaltered.

Extra numeric properties are the next option, but both serializers pick up public properties, so each would need ignore attributes, and forgetting one would put a new key on the wire. Methods avoid the question altogether: neither XmlSerializer nor Json.NET writes them out. They also suit the need better, because most of the answers depend on an argument such as a unit name or a quantity.

Parsing comes first. I use the invariant culture, since this is exchange data and its meaning must not depend on the regional settings of the machine reading it. I also leave out thousands separators. With them allowed, the invariant culture reads "12,5" as 125, which is a silent and expensive mistake for a rate. Without them the same text is simply unreadable and gives null. The cost is that "1,200.00" is refused too, and I prefer a refusal to a guess.

Null is the right signal for unusable data here. Zero would be a plausible price, and an exception would make one badly filled item stop a whole batch. Nullable decimals also carry the signal through multiplication by themselves, so GetUnitPrice and ToBaseQuantity need no special branches: if the price or the rate is missing, the product is null. A rate has one further condition, that it be greater than zero, because a pack holding no units or a negative number of them makes no sense. The price has no such limit and is returned as parsed.

The base unit needs a decision. The field comment on type calls it the basic unit, so I take Type as the base name and use Unit only when Type is blank. I deliberately do not accept both as equal to one base unit. If an item had "瓶" as Type and "箱" as Unit, treating a case as a single bottle would be wrong by the whole conversion rate. With a single base name, an unfamiliar unit gives null.

I also read both rates as counts of base units, so a middle-pack rate of "6" means six bottles and a case rate of "24" means twenty-four bottles, not twenty-four middle packs. The names and the sample value "12" in the comment fit this, but they do not prove it. The same goes for the price being per base unit. Both should be checked against real data from the sending side, and I state them in the comments so that the assumption is plain to whoever uses the methods.

Unit names are compared after trimming and without regard to case, because they are typed text and "Box" and "box " should not be two units. A blank name never matches anything, even another blank one. Otherwise an item with an empty Unit1 but a filled Unitrate1 would hand out a rate for a unit that has no name.

For writing out a quantity, the larger pack has to be taken first. Normally that is the case, but nothing in the data guarantees it, so FormatQuantity compares the two rates and orders them. Take Type "瓶", Unit1 "箱" with "24", Unit2 "盒" with "6", and a quantity of 59. Two cases take 48 and leave 11, one middle pack takes 6 and leaves 5, and the text is "2箱1盒5瓶". With the present lines a consumer gets only the five strings and has to do this division itself.

Fetching the rates for that through GetUnitRate settles several awkward items at no extra cost. A pack with no name or an unreadable rate comes back as null, becomes 0 and is skipped. A pack that bears the same name as the base unit comes back as 1 and is skipped as well, so the result never reads like "2瓶3瓶". If both packs share one name, both resolve to the first rate, and the second pass finds the remainder already smaller than it.

The count of packs comes from the remainder, not from truncating a quotient. Subtracting rest % rate before dividing keeps the result whole even for fractional rates, where a rounded quotient could tip over to the next number. A zero quantity still gives "0瓶", because an empty text would look like missing data. A negative quantity gets one leading minus for the whole text, so -59 reads "-2箱1盒5瓶". The loose remainder may be fractional and is shown with up to eight decimals.

The comments need attention too. Those on the price and rate fields would become false the moment the class can read these texts, so they should now say that the raw text is kept and where the numeric reading is. The property summaries for price and both rates get a short pointer, since those are what a caller meets first. The file header mentions the new methods and the fact that they add nothing to the exchanged data.

Tests should pin the example above: 84.00 for the price of a case, 48 for two cases, and the texts for 59, 48, 0 and -59. They should cover null for an empty price, for "12,5", for a rate of "0" and for an unknown unit, and run once under a culture with a decimal comma. An item whose middle pack is larger than its case should still be split from the larger one down. Finally, serializing a filled item to XML and JSON should give the same keys and texts as before, which is the one promise that other systems depend on.

@@ -4,9 +4,13 @@
  * lowercase keys. Price, unit conversions and codes travel as text, while the stop and delete
  * flags are integers. Variants are listed in Skus as PtypeProps items, each with its own code,
  * barcode and delete flag.
+ * The methods at the end read the price and the unit conversions as numbers and do the pack
+ * arithmetic. They are methods, not properties, so they add nothing to the XML or JSON.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 using System.Xml.Serialization;
 using Newtonsoft.Json;
 
@@ -25,8 +29,8 @@
         private string outerid;//商品编码
         private string usercode;//卖家编码
         /// <summary>
-        /// The price is kept as text, so any numeric use has to parse it, and nothing here checks
-        /// for an empty or malformed value.
+        /// The price is kept as the text that was received, even when it is empty or malformed.
+        /// GetPriceValue reads it as a number and gives null when that is not possible.
         /// </summary>
         private string price;//售价
         private string type;//基本单位
@@ -36,8 +40,9 @@
         private string unit1;//箱规单位
         private string unit2;//中包装单位
         /// <summary>
-        /// Both conversion rates are also text, such as "12", and nothing here validates or
-        /// converts them.
+        /// Both conversion rates are also kept as received, such as "12", and say how many base
+        /// units one pack holds. GetUnitRate reads them and gives null unless the text is a
+        /// positive number.
         /// </summary>
         private string unitrate1;//箱规换算
         private string unitrate2;//中包装单位换算
@@ -139,7 +144,7 @@
         }
 
         /// <summary>
-        /// 箱规换算
+        /// 箱规换算(每箱包含的基本单位数量，数值请用GetUnitRate读取)
         /// </summary>
         [XmlElement("unitrate1")]
         [JsonProperty("unitrate1")]
@@ -150,7 +155,7 @@
         }
 
         /// <summary>
-        /// 中包装单位换算
+        /// 中包装单位换算(每个中包装包含的基本单位数量，数值请用GetUnitRate读取)
         /// </summary>
         [XmlElement("unitrate2")]
         [JsonProperty("unitrate2")]
@@ -185,7 +190,7 @@
             get { return usercode; }
         }
         /// <summary>
-        /// 售价
+        /// 售价(每基本单位，数值请用GetPriceValue读取)
         /// </summary>
         [XmlElement("price")]
         [JsonProperty("price")]
@@ -231,6 +236,124 @@
             get { return skus; }
         }
         #endregion Model
+
+        #region 单位换算
+        /// <summary>
+        /// 数量文本格式，最多8位小数
+        /// </summary>
+        private const string QuantityFormat = "0.########";
+
+        /// <summary>
+        /// 售价的数值，为空或格式不正确时返回null
+        /// </summary>
+        public decimal? GetPriceValue()
+        {
+            return ParseNumber(price);
+        }
+
+        /// <summary>
+        /// 指定单位包含的基本单位数量，单位未知或换算无效时返回null
+        /// </summary>
+        public decimal? GetUnitRate(string unitName)
+        {
+            // The base unit comes first, so a pack that bears the same name counts as one unit.
+            if (IsSameUnit(unitName, GetBaseUnit())) return 1m;
+            if (IsSameUnit(unitName, unit1)) return ParseRate(unitrate1);
+            if (IsSameUnit(unitName, unit2)) return ParseRate(unitrate2);
+            return null;
+        }
+
+        /// <summary>
+        /// 将指定单位的数量换算为基本单位数量，无法换算时返回null
+        /// </summary>
+        public decimal? ToBaseQuantity(decimal quantity, string unitName)
+        {
+            return quantity * GetUnitRate(unitName);
+        }
+
+        /// <summary>
+        /// 指定单位的售价(售价按基本单位计)，售价或换算无效时返回null
+        /// </summary>
+        public decimal? GetUnitPrice(string unitName)
+        {
+            return GetPriceValue() * GetUnitRate(unitName);
+        }
+
+        /// <summary>
+        /// 将基本单位数量表示为包装文本，如"2箱1盒5瓶"，负数时整体前加"-"
+        /// </summary>
+        public string FormatQuantity(decimal baseQuantity)
+        {
+            StringBuilder text = new StringBuilder();
+            decimal rest = Math.Abs(baseQuantity);
+            decimal rate1 = GetUnitRate(unit1) ?? 0m;
+            decimal rate2 = GetUnitRate(unit2) ?? 0m;
+
+            // The larger pack is taken first, whichever of the two it is.
+            if (rate1 >= rate2)
+            {
+                rest = TakePacks(text, rest, unit1, rate1);
+                rest = TakePacks(text, rest, unit2, rate2);
+            }
+            else
+            {
+                rest = TakePacks(text, rest, unit2, rate2);
+                rest = TakePacks(text, rest, unit1, rate1);
+            }
+
+            if (rest > 0m || text.Length == 0)
+            {
+                text.Append(rest.ToString(QuantityFormat, CultureInfo.InvariantCulture));
+                text.Append(CleanName(GetBaseUnit()));
+            }
+            return baseQuantity < 0m ? "-" + text.ToString() : text.ToString();
+        }
+
+        private static decimal TakePacks(StringBuilder text, decimal rest, string unitName, decimal rate)
+        {
+            // A rate of 0 stands for an unusable pack, and a pack of one unit or less is no pack.
+            if (rate <= 1m || rest < rate) return rest;
+
+            decimal left = rest % rate;
+            decimal packs = (rest - left) / rate;
+            text.Append(packs.ToString("0", CultureInfo.InvariantCulture));
+            text.Append(CleanName(unitName));
+            return left;
+        }
+
+        private string GetBaseUnit()
+        {
+            return CleanName(type).Length > 0 ? type : unit;
+        }
+
+        private static string CleanName(string unitName)
+        {
+            return (unitName ?? string.Empty).Trim();
+        }
+
+        private static bool IsSameUnit(string left, string right)
+        {
+            string name = CleanName(left);
+            return name.Length > 0
+                && string.Equals(name, CleanName(right), StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static decimal? ParseRate(string text)
+        {
+            decimal? rate = ParseNumber(text);
+            return rate > 0m ? rate : null;
+        }
+
+        private static decimal? ParseNumber(string text)
+        {
+            // Thousands separators are refused, otherwise "12,5" would be read as 125.
+            NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            decimal value;
+            if (decimal.TryParse(text, style, CultureInfo.InvariantCulture, out value)) return value;
+            return null;
+        }
+        #endregion
     }
 
     #endregion
